Facebook friends who have no score yet are listed on the leaderboard in whatever order the friend manager returns them, so a player with many friends cannot easily find one. Let callers ask for these friends alphabetically by name; callers who don't ask should keep today's order.

InsertMissingFacebookFriends takes the ids from friendManager, removes those already on the board, and walks what is left in the order the collection yields it. The name is only looked up inside the loop, for display, so it has no influence on position. These friends have no score to rank them, so their order carries no meaning for the player. The collection is probably a set, in which case the order isn't even promised to be stable.

I want this as an optional argument that defaults to off, because existing screens call the method with no arguments and should keep the order they have. Sorting belongs here and not in a later pass over the whole entry list: scored entries already have a meaningful order, and only this group lacks one. Sorting the ids just before the loop leaves the loop body untouched, and friendManager already supplies the names through GetFriendName. System.Collections.Generic and LINQ cover the rest, so the friend manager needs no change.

Take ids 31, 25 and 12, yielded in that order, where 31 is "Zoe", 25 has no name and 12 is "adam". Today the loop visits 31, 25, 12. With sorting requested it visits 12, 31, 25; without it, still 31, 25, 12. The comparison has to ignore case, since an ordinal one would put "Zoe" ahead of "adam". A plain sort would also put missing names first, and blank rows at the head of the group are the least useful result, so I send null or empty names to the end explicitly. Two friends can share a name, so the id breaks the tie and keeps their order the same each time the list is built.

The sort looks names up more often than the loop alone does. That is probably a cheap in-memory lookup, but it is worth checking in the friend manager. A test should pin down the default order, mixed-case names, a nameless friend landing last, and two identical names ordered by id. It should also confirm that a friend already on the board is still left out when sorting is on, which follows from the removal happening before the sort.

@@ -304,9 +304,10 @@
 
 	/// <summary>
 	/// Adds every known Facebook friend whose Facebook id is not already on the board, each with no
-	/// score, after the ranked entries.
-	/// </summary>
-	public LeaderboardPanel InsertMissingFacebookFriends() {
+	/// score, after the ranked entries. They keep the friend manager's order unless sortByName is
+	/// set, which lists them alphabetically, ignoring case, with unnamed friends last.
+	/// </summary>
+	public LeaderboardPanel InsertMissingFacebookFriends(bool sortByName = false) {
 		var friendManager	= MonoSingleton<TurboNet>.instance.facebookFriendManager;
 		if(friendManager == null) {
 			return this;
@@ -317,7 +318,17 @@
 			friendIds.Remove(entry.facebookId);
 		}
 
-		foreach(var friendId in friendIds) {
+		IEnumerable<string> orderedFriendIds	= friendIds;
+		if(sortByName) {
+			// False sorts before true, so friends without a name go last. The id settles equal
+			// names, so their order is the same every time the list is built.
+			orderedFriendIds	= friendIds
+				.OrderBy(id => String.IsNullOrEmpty(friendManager.GetFriendName(id)))
+				.ThenBy(id => friendManager.GetFriendName(id), StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(id => id, StringComparer.Ordinal);
+		}
+
+		foreach(var friendId in orderedFriendIds) {
 			var displayName	= friendManager.GetFriendName(friendId);
 			var userId		= friendManager.GetFriendUserId(friendId);
 			var username	= "";
